The change log in `Version` is held in an untyped collection, so reading it back needs runtime casts, and the release notes and "changes since" lookups are spelled out as hand-written filter loops. The current-build and previous-build branches are near copies of each other, and each asks for the build number again for every entry it looks at. Make the log strongly typed and state each lookup once, so that the compiler checks the entries and the selection rules are easy to read. Returned texts, ordering, build matching and public signatures must stay exactly as they are.

The log lives in a private `ArrayList` called `versions`, although every use of it here expects `VersionStructure` items. Because the collection does not know that, `GetReleaseNotes` has to write `(VersionStructure[])versions.ToArray(typeof(VersionStructure))`, and `GetChangesSince` copies matches into a second `ArrayList` and casts that as well. If something else ever got into the list, the compiler would say nothing and the failure would surface only when someone asks for notes.

The second awkward point is repetition. The branches for `CurrentVersion` and `LastVersion` run the same loop and append the same text; only the build they compare with differs, `this.BuildNumber` against `this.BuildNumber-1`. Both evaluate the property inside the loop, once per entry. Its name suggests a constant for a given assembly, so asking repeatedly is wasted effort, and it hides that the only real input is one number.

I make the field a `List<VersionStructure>`, which brings in `System.Collections.Generic` in place of `System.Collections`. `System.Linq` is already imported, so `GetChangesSince` can become a single `Where` followed by `ToArray`. It still returns a fresh `VersionStructure[]`, so a caller that modifies the result does not touch the log. The field is private, so its type can change without affecting code outside the class.

The reversal needs care. A generic list has its own `Reverse` method, which works in place and returns nothing, and it wins over the LINQ extension of the same name. Calling `versions.Reverse()` as a statement would flip the stored log on every request, so a second call would give the notes oldest first. I therefore call `Enumerable.Reverse(versions)` explicitly and take an array from it. That leaves the stored order alone, just as reversing a copied array does today, and the local `s` keeps its type, so the `AllVersions` branch needs no rewrite. A short comment records the trap for the next person.

For the two near-identical branches I add one private helper, `JoinNotesForBuild`, which takes the entries and a build number and concatenates the matching notes, each preceded by `"\r\n"`. The alternative of merging both branches into one condition would blur the difference between current and last, which the existing comments are at pains to explain. I pass an explicit string array to `string.Concat`, because the overload taking a sequence of strings is missing from older framework versions, where the call could bind to the plain object overload and yield a type name instead.

Take a log with A for build 1302, then B and C for build 1313, with a running build of 1313 and translation leaving the text as it is. Today `CurrentVersion` gives `"\r\nC\r\nB"`. With the helper, the reversed array is C, B, A, the filter on 1313 leaves C and B, and the joined text is the same `"\r\nC\r\nB"`. `LastVersion` looks for 1312, finds nothing and returns an empty string in both forms. `GetChangesSince(1313)` returns B and C in stored order both ways, since the comparison stays `>=`.

The one internal difference is that the build number is read once per request instead of once per entry. With an empty log the present loops would never read it, while the new calls read it once; the result is still an empty string provided that read succeeds. Notes are still translated one at a time, newest first, and only those that match. The comment explaining that the last version means the build number minus one, and not the latest build that has notes, stays next to that call because the rule still holds.

A test should pin down that two successive `GetReleaseNotes` calls on the same instance return identical text, which guards against an in-place reversal. It should also check that `GetChangesSince` includes the build passed in, keeps the order in which entries were added, and returns an empty array rather than null for a build above every entry. Adding entries through `AddToChangeLog` with the instance's own `BuildNumber` and with one less would cover both single-build branches.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -67,7 +67,7 @@
 		/// <summary>
 		/// Entries are kept in the order they were added in AddChangeInfo.
 		/// </summary>
-		private ArrayList versions = new ArrayList();
+		private List<VersionStructure> versions = new List<VersionStructure>();
 		/// <summary>
 		/// LastReleaseNotes are the notes for the current version
 		/// </summary>
@@ -86,9 +86,9 @@
 		public string GetReleaseNotes(VersionInfoEnum type) 
 		{
 			string retval = "";
-			VersionStructure[] s = (VersionStructure[])versions.ToArray(typeof(VersionStructure));
-			// Reversed so the newest entries come first.
-			System.Array.Reverse(s);
+			// Reversed so the newest entries come first. Do not use versions.Reverse() here,
+			// it would reverse the stored list itself.
+			VersionStructure[] s = Enumerable.Reverse(versions).ToArray();
 
 			if (type == VersionInfoEnum.AllVersions)
 			{
@@ -112,43 +112,41 @@
 			// current
 			else if (type == VersionInfoEnum.CurrentVersion)
 			{
-				foreach (VersionStructure ver in s)
-				{
-					if (ver.ChangedInBuild == this.BuildNumber)
-						retval = retval + "\r\n" + Translate.This(ver.Notes);
-				}
+				retval = JoinNotesForBuild(s, this.BuildNumber);
 			}
 			// last
 			else if (type == VersionInfoEnum.LastVersion)
 			{
-				foreach (VersionStructure ver in s)
-				{
-					// Example: for build 1313 this collects the notes of build 1312 only, not the
-					// last build that has notes.
-					if (ver.ChangedInBuild == this.BuildNumber-1)
-						retval = retval + "\r\n" + Translate.This(ver.Notes);
-				}
+				// Example: for build 1313 this collects the notes of build 1312 only, not the
+				// last build that has notes.
+				retval = JoinNotesForBuild(s, this.BuildNumber - 1);
 			}
 			return retval;
 		}
 
 		/// <summary>
+		/// Joins the translated notes of a single build, each one on a new line, in the order given
+		/// </summary>
+		/// <param name="entries"></param>
+		/// <param name="build"></param>
+		/// <returns></returns>
+		private static string JoinNotesForBuild(VersionStructure[] entries, int build)
+		{
+			return string.Concat(entries
+				.Where(ver => ver.ChangedInBuild == build)
+				.Select(ver => "\r\n" + Translate.This(ver.Notes))
+				.ToArray());
+		}
+
+		/// <summary>
 		/// GetChangesSince returns an array of VersionStructures that have changed since the passed in build number
 		/// </summary>
 		/// <param name="version"></param>
 		/// <returns></returns>
 		public VersionStructure[] GetChangesSince(int version)
 		{
-			ArrayList newver = new ArrayList();
-            foreach (VersionStructure vs in versions)
-			{
-				// Inclusive: GetChangesSince(1313) includes the build 1313 notes.
-				if (vs.ChangedInBuild >= version)
-				{
-					newver.Add(vs);
-				}
-			}
-            return (VersionStructure[])newver.ToArray(typeof(VersionStructure));
+			// Inclusive: GetChangesSince(1313) includes the build 1313 notes.
+			return versions.Where(vs => vs.ChangedInBuild >= version).ToArray();
 		}
 		/// <summary>
 		/// ToString gets the string representation of the version - i.e. Version 1.0 beta 8
